Which ANSUrl column belongs to which ANSUrlType is decided in two separate places. The entity picks the URL column with a switch. The DAO that records a successful request picks the date column with its own if/else chain, and the two are written in different orders and shapes. If a URL type or column is ever added or renamed, one of the two could easily be missed, and a request would then be stamped against the wrong URL's date. The pairing of each type with its URL and its last-request date should live in one place, on the entity itself. Behaviour must not change.

The entity ANSUrl holds four URLs and four matching last-request dates, and ANSUrlType names the four combinations. Today GetEngineRequestUrl builds the type from the direction and the cached flag, then switches on it: Send, CachedSend, Download, and a default arm for CachedDownload. Separately, ANSUrlDAO.UpdateLastRequestDateWhenSuccess walks its own if/else chain in the order Send, Download, CachedSend, with a final else for the cached download date. Both encode the same fact, that a type names one column pair, but in two classes and two shapes.

The weakness is drift. Nothing ties the two mappings together. Someone reading the DAO has to check by eye that its order and its fallback agree with the entity's switch. Someone changing one has no prompt to change the other. The DAO also reaches into four properties of the entity, which is knowledge that belongs to the entity.

I want the entity to own both halves of the pairing. I keep GetEngineRequestUrl(direction, getCached) with its exact signature, because the requester calls it as ansUrl?.GetEngineRequestUrl(DataDirection, getCached). It becomes a one-line delegation to an overload that takes an ANSUrlType and holds the URL switch. Directly beneath that overload goes SetLastRequestDate(ANSUrlType, DateTime). It switches on the same cases in the same order, with the same default arm, so the two mappings sit side by side and can be compared at a glance. The DAO method then only finds the row, returns when there is none, calls SetLastRequestDate with DateTime.Now, and submits. I considered a single switch that returns some descriptor for both the getter and the setter. That would need delegates or a tuple type, which is heavier than the problem, and this file sticks to plain properties and switches.

The overload resolution is safe. The existing call passes a DrFirstDataDirection and a bool, and the new overload takes a single ANSUrlType, so there is no ambiguity. The requester also calls ANSUrl.GetANSUrlType and ANSUrlDAO.UpdateLastRequestDateWhenSuccess with the same arguments as today, and both keep their signatures.

The fallback behaviour must survive exactly. The old DAO chain sends anything other than Send, Download or CachedSend to LastCachedDownloadRequestDate. The new switch's default arm does the same. GetEngineRequestUrl's default still returns CachedEngineDownloadUrl. Two examples: for ANSUrlType.Download, the old chain stamps LastDownloadRequestDate and the new setter stamps LastDownloadRequestDate. For a value outside the enum such as (ANSUrlType)7, the old chain falls through to the final else and sets LastCachedDownloadRequestDate, and the new setter hits default and sets the same property. Reading the URL for (true, FromSource) still gives CachedDownload and so CachedEngineDownloadUrl.

Side effects stay the same. The date is still local time from DateTime.Now, taken once per call. With no ANSUrl row the method still returns before touching anything and never calls SubmitChanges. SubmitChanges is still called exactly once afterwards. The date columns keep UpdateCheck.Never, so the comment about each timer setting only its own date remains true. ANSUrl is a partial class, so it is probably worth checking that no other part already declares a SetLastRequestDate, though nothing suggests one does.

Several comments need mending. The doc on GetEngineRequestUrl now describes the delegation, while the remark about the default branch and about unchecked, possibly empty strings moves to the overload that actually switches. The DAO summary now points to the entity's pairing instead of implying the DAO decides, but it keeps the statements about the fallback and about an empty table, since both still hold.

A test should pin the pairing for all four named types and one out-of-range value. For each type, calling SetLastRequestDate should set exactly one of the four dates and leave the other three null. GetEngineRequestUrl with that type should return the URL from the same pair. A DAO-level test over an empty table should confirm that nothing is submitted.

@@ -112,17 +112,39 @@
         }
 
         /// <summary>
+        /// Gives the URL for the type that GetANSUrlType chooses from the direction and the cached
+        /// flag.
+        /// </summary>
+        public string GetEngineRequestUrl(DrFirstDataDirection direction, bool getCached) => GetEngineRequestUrl(GetANSUrlType(getCached, direction));
+
+        /// <summary>
+        /// Pairs each type with its URL column, in the same order as SetLastRequestDate.
         /// GetANSUrlType returns only four values, so the default branch is the CachedDownload
         /// case. The string returned may be null or empty, since nothing here checks the columns.
         /// </summary>
-        public string GetEngineRequestUrl(DrFirstDataDirection direction, bool getCached)
-        {
-            switch (GetANSUrlType(getCached, direction))
+        public string GetEngineRequestUrl(ANSUrlType type)
+        {
+            switch (type)
             {
                 case ANSUrlType.Send: return EngineUploadUrl;
                 case ANSUrlType.CachedSend: return CachedEngineUploadUrl;
                 case ANSUrlType.Download: return EngineDownloadUrl;
                 default: return CachedEngineDownloadUrl;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one date that belongs with the type's URL in GetEngineRequestUrl; any type
+        /// other than Send, CachedSend or Download sets the cached download date.
+        /// </summary>
+        public void SetLastRequestDate(ANSUrlType type, DateTime date)
+        {
+            switch (type)
+            {
+                case ANSUrlType.Send: LastUploadRequestDate = date; break;
+                case ANSUrlType.CachedSend: LastCachedUploadRequestDate = date; break;
+                case ANSUrlType.Download: LastDownloadRequestDate = date; break;
+                default: LastCachedDownloadRequestDate = date; break;
             }
         }
     }
@@ -153,19 +175,15 @@
         public static ANSUrl GetSingle(IDataContextWrapper dc) => dc.GetEntities<ANSUrl>().OrderBy(x => x.ID).FirstOrDefault();
 
         /// <summary>
-        /// Stamps the local time on the one date that matches the type; any type other than Send,
-        /// Download or CachedSend sets the cached download date. With no ANSUrl row nothing is
-        /// written.
+        /// Stamps the local time on the date that ANSUrl.SetLastRequestDate pairs with the type;
+        /// any type other than Send, Download or CachedSend sets the cached download date. With no
+        /// ANSUrl row nothing is written.
         /// </summary>
         public static void UpdateLastRequestDateWhenSuccess(IDataContextWrapper dc, ANSUrlType type)
         {
             var url = GetSingle(dc);
             if (url == null) return;
-            var now = DateTime.Now;
-            if (type == ANSUrlType.Send) url.LastUploadRequestDate = now;
-            else if (type == ANSUrlType.Download) url.LastDownloadRequestDate = now;
-            else if (type == ANSUrlType.CachedSend) url.LastCachedUploadRequestDate = now;
-            else url.LastCachedDownloadRequestDate = now;
+            url.SetLastRequestDate(type, DateTime.Now);
             dc.SubmitChanges();
         }
     }
